The boss fights the same way from full health to death. Below any health level it keeps the same speed, cooldowns, damage, hit size and knockback, so the second half of the fight is just the first half repeated. I want an optional second phase: once health falls to a configurable fraction, the boss roars once and then becomes more dangerous. During the roar it can be invulnerable, and its sprite and health bar are tinted. The animator needs an "Enrage" trigger for this. With the phase off, which is the default, fights must play exactly as they do now.

Today every piece of combat tuning is read straight from the inspector fields whenever it is used. Update moves the boss with `dir * moveSpeed` and picks `attack1Cooldown` or `attack2Cooldown` by `currentAttackIndex`. AttackHit picks damage and radius the same way. TakeDamage scales knockback by `knockbackResistance` alone. No state apart from the health bar depends on `currentHealth` other than the `<= 0f` death check, so the fight has one phase from start to finish. That is the gap: a boss with a health bar and no change in behaviour as the bar drains.

The feature is a one-time enrage. When a hit leaves health at or below `enrageHealthFraction * maxHealth` and the boss survives it, the boss enters a roar. During the roar the AI is frozen, the sprite fades toward a tint and the health bar fill is recoloured. After the roar, speed, both cooldowns, damage, hit radius and knockback taken are all multiplied by their own inspector values. I keep the phase off by default with `enrageHealthFraction = 0f`, and `ShouldEnrage` returns false whenever the fraction is not positive. Existing scenes and the tests that hit the boss for 75 twice from 150 therefore behave exactly as before. The first of those hits leaves health at 75, which is above 0 × 150, so it still ends in the "Hit" trigger. The second kills.

I considered writing separate enraged copies of every attack field, such as enraged attack1Damage and enraged attack2Damage, but that doubles an already long inspector. I also considered extending the variant system to a third "enraged" attack, but `attackVariants` only understands the value 2 and flips between two indices, and reshaping that would break the alternation the scene setup relies on. Plain multipliers fit better. They apply the same way to both variants, and a small helper `EnrageScale(multiplier)` returns the multiplier when enraged and 1 otherwise. That keeps each read site a one-line change and makes the unenraged path provably identical, because multiplying by 1f changes nothing.

The scaling goes in four places. Update's chase velocity becomes `dir * moveSpeed * EnrageScale(enrageSpeedMultiplier)`, and the animator "Speed" float, which already reads the velocity magnitude, follows along. The cooldown expression gets wrapped and multiplied by `EnrageScale(enrageCooldownMultiplier)`. With the defaults, the 2.5 s wait for variant 2 becomes 1.5 s and the 1.2 s for variant 1 becomes 0.72 s. AttackHit multiplies both `dmg` and `rad`, so variant 1 hits for 26 instead of 20 with radius 2.16 instead of 1.8, and variant 2 hits for 45.5 instead of 35 with radius 2.64 instead of 2.2. TakeDamage computes a resistance of `knockbackResistance * EnrageScale(enrageKnockbackMultiplier)`, so a (10, 0) knockback becomes (6, 0) before enrage and (3, 0) after. The comments that quote these numbers are mended to mention the enraged values.

I deliberately leave the attack durations alone. AttackHit is not called from this class. It is almost certainly an animation event, so its timing belongs to the clip, and shortening `isAttacking` without shortening the animation would let the AI move on while the swing is still playing. The duration comment in PerformAttack stays true as it stands.

For the roar I add two flags. `isEnraged` is set the moment the threshold is crossed and is never cleared, which both activates the multipliers and stops the roar from triggering twice. `isEnraging` is true only while the roar plays. Update's busy check becomes `isAttacking || isKnockedBack || isEnraging`, so the AI freezes exactly as it does during an attack, and I extend the comment above it to cover the roar.

The ordering inside TakeDamage needs care. ApplyKnockback runs up to its first yield inside the call, so it has already set `rb.linearVelocity` to the scaled push before the branch that decides between Die, enrage and "Hit". If the roar left that velocity alone, the knockback flag would clear after 0.2 s, but Update would still return early because of `isEnraging`, and the boss would slide at the knockback velocity for the rest of the roar. So the Enrage coroutine zeroes velocity as its first real action, the same way Die already overrides the push, and I say so in the knockback comment. The branch order is death first, then enrage, then "Hit". A hit that crosses both the threshold and zero kills without a roar, which is what a player would expect from an overkill.

Invulnerability during the roar is optional through `invulnerableWhileEnraging`, default true. The check sits right after the `isDead` return, before health is reduced, so a blocked hit also skips the hurt sound, the effect, the knockback and the bar update. The point is to stop a burst of hits from skipping the second phase entirely. If a designer turns it off and the boss dies mid-roar, the coroutine checks `isDead` each frame and stops with `yield break`, leaving the corpse alone. `isEnraging` staying true then is harmless because Update already returns on `isDead`.

The tint is a per-frame lerp from the sprite's current colour to `enrageTint` over `enrageDuration`, ending with an exact assignment. `Color.Lerp` clamps its parameter, so overshooting `t / enrageDuration` on the last frame is fine. With `enrageDuration` at 0 or below the loop never runs and the tint applies at once, which also avoids dividing by zero. The health bar recolour goes through a small `SetHealthBarColor` that looks up an `Image` on `healthBarSlider.fillRect` and quietly does nothing if the slider, the fill rect or the image is missing. The scene builder creates its slider in code, and it probably has no fill rect at all. `Image` comes from UnityEngine.UI, which the file already imports for `Slider`.

The animator gets a new "Enrage" trigger in place of "Hit" on the threshold hit. That is the one thing users have to set up by name, so the task mentions it. Since the trigger is only set when the phase is turned on, animators without that parameter keep working untouched in the default configuration.

If an attack is already running when the threshold hit lands, PerformAttack still finishes its wait and flips `currentAttackIndex` as before. `isAttacking` clears, but `isEnraging` keeps the AI frozen until the roar ends. Afterwards the normal cooldown check runs with the scaled cooldown counted from that last attack's start, so usually the boss can swing right after the roar. That is a reasonable punish window for the player, so I do not reset `lastAttackTime`.

In the editor, OnDrawGizmosSelected currently draws the attack range and the variant 1 hit circle. With the phase enabled, I add an orange circle at the same centre showing the enraged radius, so designers can see how far the bigger swing reaches. The centre expression moves into a local so both circles share it, and the comment describing the gizmos is extended. The class header comment also gains a sentence describing the optional phase.

A test should pin down a few things. With defaults, the existing 75 and 75 sequence still produces a "Hit" and then a death, with no tint. With `enrageHealthFraction = 0.5f`, a 75 damage hit from 150 sets the boss enraged and zeroes its velocity even though a (10, 0) knockback was passed. A second hit during the roar with invulnerability on leaves health at 75. After the roar, a (10, 0) knockback produces a velocity of (3, 0) with default resistances, and AttackHit on variant 1 deals 26. A single 150 hit with the phase on should kill without entering the roar.

@@ -5,6 +5,10 @@
  * which reads the variant chosen by the running attack. Damage updates an optional health bar and
  * applies scaled knockback that briefly pauses the AI. At zero health the boss reports to
  * ArenaManager, disables its collider and may drop a pickup.
+ * Optionally, once health falls to enrageHealthFraction of maxHealth, the boss enters a one-time
+ * enrage phase: it roars for enrageDuration (optionally invulnerable), tints its sprite and health
+ * bar, and from then on moves faster, attacks more often, hits harder and wider and takes less
+ * knockback.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +57,23 @@
     public GameObject deathEffect;
     public AudioClip deathSound;
 
+    [Header("Enrage Phase")]
+    /// <summary>
+    /// Health fraction at or below which the boss enrages once. 0 turns the phase off.
+    /// </summary>
+    [Range(0f, 1f)] public float enrageHealthFraction = 0f;
+    public float enrageDuration = 1f;
+    public bool invulnerableWhileEnraging = true;
+    public float enrageSpeedMultiplier = 1.5f;
+    public float enrageCooldownMultiplier = 0.6f;
+    public float enrageDamageMultiplier = 1.3f;
+    public float enrageRadiusMultiplier = 1.2f;
+    public float enrageKnockbackMultiplier = 0.5f;
+    public Color enrageTint = new Color(1f, 0.45f, 0.45f, 1f);
+    public Color enrageBarColor = new Color(0.9f, 0.2f, 0.1f, 1f);
+    public GameObject enrageEffect;
+    public AudioClip enrageSound;
+
     private Rigidbody2D rb;
     private SpriteRenderer sprite;
     private Animator anim;
@@ -68,6 +89,14 @@
     private bool isDead;
     private bool isAttacking;
     private bool isKnockedBack;
+    /// <summary>
+    /// Set when the enrage threshold is crossed and never cleared; every enrage multiplier reads it.
+    /// </summary>
+    private bool isEnraged;
+    /// <summary>
+    /// True only while the enrage roar plays; the AI stays frozen as during an attack.
+    /// </summary>
+    private bool isEnraging;
     /// <summary>
     /// 0 selects the attack1 fields and 1 the attack2 fields; Update, PerformAttack and AttackHit
     /// all read it.
@@ -107,8 +136,8 @@
     {
         if (isDead || player == null) return;
         // Busy states freeze the AI without touching velocity, so a knockback keeps its push until
-        // ApplyKnockback clears the flag.
-        if (isAttacking || isKnockedBack) return;
+        // ApplyKnockback clears the flag. The enrage roar zeroes velocity itself before freezing.
+        if (isAttacking || isKnockedBack || isEnraging) return;
 
         float dist = Vector2.Distance(transform.position, player.position);
         Vector2 dir = (player.position - transform.position).normalized;
@@ -118,7 +147,7 @@
 
         if (dist > attackRange && dist <= aggroRange)
         {
-            rb.linearVelocity = dir * moveSpeed;
+            rb.linearVelocity = dir * moveSpeed * EnrageScale(enrageSpeedMultiplier);
             anim.SetFloat("Speed", rb.linearVelocity.magnitude);
         }
         else if (dist <= attackRange)
@@ -128,8 +157,10 @@
 
             // The cooldown belongs to the variant about to be used and counts from the previous
             // attack's start. After attack 1 at t=0 with two variants, the index has flipped to 1,
-            // so the next attack waits for attack2Cooldown, 2.5 s.
-            float cooldown = currentAttackIndex == 0 ? attack1Cooldown : attack2Cooldown;
+            // so the next attack waits for attack2Cooldown, 2.5 s. Once enraged, both cooldowns are
+            // multiplied by enrageCooldownMultiplier, so with the default 0.6 that wait is 1.5 s.
+            float cooldown = (currentAttackIndex == 0 ? attack1Cooldown : attack2Cooldown)
+                * EnrageScale(enrageCooldownMultiplier);
             if (Time.time >= lastAttackTime + cooldown)
             {
                 StartCoroutine(PerformAttack(currentAttackIndex));
@@ -178,12 +209,15 @@
     /// </summary>
     public void AttackHit()
     {
-        float dmg = currentAttackIndex == 0 ? attack1Damage : attack2Damage;
-        float rad = currentAttackIndex == 0 ? attack1Radius : attack2Radius;
+        float dmg = (currentAttackIndex == 0 ? attack1Damage : attack2Damage)
+            * EnrageScale(enrageDamageMultiplier);
+        float rad = (currentAttackIndex == 0 ? attack1Radius : attack2Radius)
+            * EnrageScale(enrageRadiusMultiplier);
 
         Vector2 forward = sprite.flipX ? Vector2.left : Vector2.right;
         // The circle centre sits attackRange * 0.6 ahead of the facing side. With attackRange 2.5
-        // that is 1.5 units left or right, with radius 1.8 or 2.2.
+        // that is 1.5 units left or right, with radius 1.8 or 2.2, or 2.16 or 2.64 once enraged
+        // with the default enrageRadiusMultiplier 1.2.
         Collider2D[] hits = Physics2D.OverlapCircleAll(
             (Vector2)transform.position + forward * (attackRange * 0.6f), rad
         );
@@ -206,6 +240,9 @@
     public void TakeDamage(float damage, Vector2 knockback)
     {
         if (isDead) return;
+        // During the roar the boss can be untouchable, so a burst of hits can't skip the second
+        // phase. Blocked hits play no hurt feedback and apply no knockback.
+        if (isEnraging && invulnerableWhileEnraging) return;
 
         currentHealth -= damage;
 
@@ -216,12 +253,15 @@
         if (hurtSound) audioSource.PlayOneShot(hurtSound);
         if (hurtEffect) Instantiate(hurtEffect, transform.position, Quaternion.identity);
         
-        // Knockback is scaled first, so (10, 0) with resistance 0.6 becomes (6, 0). The coroutine
-        // runs up to its first yield inside this call, so Die below overrides that velocity with
-        // zero.
-        StartCoroutine(ApplyKnockback(knockback * knockbackResistance));
-
+        // Knockback is scaled first, so (10, 0) with resistance 0.6 becomes (6, 0), and (3, 0) once
+        // enraged with the default enrageKnockbackMultiplier 0.5. The coroutine runs up to its first
+        // yield inside this call, so Die or the enrage roar below overrides that velocity with zero.
+        float resistance = knockbackResistance * EnrageScale(enrageKnockbackMultiplier);
+        StartCoroutine(ApplyKnockback(knockback * resistance));
+
+        // Death wins over enrage, so a hit that crosses both the threshold and zero just kills.
         if (currentHealth <= 0f) Die();
+        else if (ShouldEnrage()) StartCoroutine(Enrage());
         else anim.SetTrigger("Hit");
     }
 
@@ -231,6 +271,54 @@
         rb.linearVelocity = force;
         yield return new WaitForSeconds(0.2f);
         isKnockedBack = false;
+    }
+
+    /// <summary>
+    /// Returns the given multiplier while enraged and 1 otherwise, so unenraged stats stay as set.
+    /// </summary>
+    float EnrageScale(float enragedMultiplier)
+    {
+        return isEnraged ? enragedMultiplier : 1f;
+    }
+
+    bool ShouldEnrage()
+    {
+        if (isEnraged || enrageHealthFraction <= 0f) return false;
+        return currentHealth <= maxHealth * enrageHealthFraction;
+    }
+
+    IEnumerator Enrage()
+    {
+        isEnraged = true;
+        isEnraging = true;
+        rb.linearVelocity = Vector2.zero;
+        anim.SetFloat("Speed", 0);
+        anim.SetTrigger("Enrage");
+
+        if (enrageSound) audioSource.PlayOneShot(enrageSound);
+        if (enrageEffect) Instantiate(enrageEffect, transform.position, Quaternion.identity);
+        SetHealthBarColor(enrageBarColor);
+
+        // The tint fades in over the roar; with enrageDuration 0 or less it applies at once.
+        Color startColor = sprite.color;
+        float t = 0f;
+        while (t < enrageDuration)
+        {
+            if (isDead) yield break;
+            t += Time.deltaTime;
+            sprite.color = Color.Lerp(startColor, enrageTint, t / enrageDuration);
+            yield return null;
+        }
+        sprite.color = enrageTint;
+
+        isEnraging = false;
+    }
+
+    void SetHealthBarColor(Color color)
+    {
+        if (!healthBarSlider || !healthBarSlider.fillRect) return;
+        Image fill = healthBarSlider.fillRect.GetComponent<Image>();
+        if (fill) fill.color = color;
     }
 
     void Die()
@@ -267,8 +355,15 @@
         Gizmos.color = new Color(1, 0, 0, 0.4f);
         Gizmos.DrawWireSphere(transform.position, attackRange);
         // Draws the attackRange circle and a hit circle offset along transform.right, using
-        // attack1Radius when attackVariants is at least 1 and radius 1 otherwise.
+        // attack1Radius when attackVariants is at least 1 and radius 1 otherwise. With the enrage
+        // phase on, an orange circle shows the same hit area at its enraged size.
         float r = attackVariants >= 1 ? attack1Radius : 1f;
-        Gizmos.DrawWireSphere(transform.position + transform.right * attackRange * 0.6f, r);
+        Vector3 hitCentre = transform.position + transform.right * attackRange * 0.6f;
+        Gizmos.DrawWireSphere(hitCentre, r);
+        if (enrageHealthFraction > 0f)
+        {
+            Gizmos.color = new Color(1f, 0.5f, 0f, 0.4f);
+            Gizmos.DrawWireSphere(hitCentre, r * enrageRadiusMultiplier);
+        }
     }
 }
